The tithe grid ("Quadro de dizimistas") always prints all twelve months of a year. A treasurer who needs one quarter, or the year so far, gets a wide sheet with columns nobody asked for. Let the user pick a first and a last month on the filter screen and print only those month columns. The whole year stays the default, with the same title as today. When only part of the year is printed, the title should say which months. A missing month or a reversed range should be refused with a message. The existing filters keep judging members by the whole year.

The grid screen asks for a year and three checkbox filters, and nothing else. When the report is built, the column list is the member name followed by a literal array of twelve month names, so every print has thirteen columns whatever the user needs. At 440 for the name and 115 per month that makes a width of 1820, most of it wasted when only a quarter is of interest. The need is simply a range of months that reaches the column list.

The month names already do double duty: each is the field name bound in the data and, cut to three letters, the header. That makes the selection cheap. If the names live in one array in calendar order, a range is a contiguous slice of it, and the existing projection into columns works on the slice as it stands. I move the array to a static field, because the filter controls and the builder both need it and two copies could drift apart.

For the input I prefer drop-down lists to numeric boxes like the one used for the year. A typed number would need checks at both ends, while a list with text editing disabled offers only the twelve valid choices, and its SelectedIndex is directly the position in the array. One detail matters: the field is spelled "Marco" and has to stay that way for the binding, so the list shows "Março" while the array keeps the field name. Since I read the index and never the text, the spelling shown cannot leak into the columns.

An index can still be -1 when nothing is selected, so both months are checked for that, and then the last month must not come before the first. These checks follow the year check and use the same Exigir pattern, returning null at the first failure. The indexes are copied into locals before the deferred function is created, just as the checkbox states are, so the builder does not read the controls.

With 2024 and the default January to December, the indexes are 0 and 11, the slice holds twelve names, and the title stays "Quadro de dizimistas - 2024", which matches what the present lines give. With January to June the indexes are 0 and 5, six names are taken, and the columns add up to 1130 instead of 1820. The title becomes "Quadro de dizimistas - 2024 (Jan a Jun)". September alone gives one month column and "(Set)". April to March gives 3 and 2, and the screen refuses it.

I do not try to narrow the rows. The facade receives the year and the three checkbox choices, and its result goes straight to the report. So with "Apenas com lançamentos" ticked, a member whose only entry is in October probably still appears on a January to June print, with nothing in the columns shown. Changing that would mean altering the query or filtering its result by month, which is a different question from which columns to print. I state the rule in the comment beside the call so nobody assumes otherwise.

The screen needs room for two more fields. The checkboxes sit to the right of the year and on a second row, so I put the months beside the year and line up all three checkboxes on the row at 60. Their texts and initial states stay the same; only positions and widths change. The month boxes move on with Enter, like the year box. The menu creates this screen from a viewer and the preferences, and that constructor signature is untouched. How the narrower row looks at the final window size still has to be checked by eye.

A test should pin the default range to all twelve columns and the plain title, a partial range to exactly its months in calendar order, and a single month to one month column. It should also confirm that a reversed range and an unselected month each make Preparar return null, and that a range including March still binds to "Marco".

@@ -3,9 +3,10 @@
  * fields. Preparar checks the filters and returns null to stop, or returns a deferred function.
  * That function builds the report and loads its data inside a UnidadeDeTrabalho. The first screen
  * lists one member's entries between two dates. The second lays out a year of tithes with one row
- * per member and one column per month.
+ * per member and one column per month, from the first to the last month chosen.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Business;
 using ELLEVIO.Business.Igrejas.Fachada;
@@ -97,15 +98,37 @@
     /// <summary>Tithes of the year per member and month.</summary>
     public class FormRelatorioQuadroDizimistasSimplificado : FormRelatorioIgreja
     {
+        // Field names of the month columns, in calendar order.
+        private static readonly string[] Meses =
+        {
+            "Janeiro", "Fevereiro", "Marco", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+        };
+
         private readonly TextEdit txtAno;
+        private readonly ComboBoxEdit cboMesInicial, cboMesFinal;
         private readonly CheckEdit chkAtivos, chkCadastrados, chkComLancamentos;
 
         public FormRelatorioQuadroDizimistasSimplificado(IReportViewer viewer, IPreferencias preferencias) : base(viewer, "Quadro de dizimistas", 160)
         {
             txtAno = Campo("Ano", new TextEdit { EnterMoveNextControl = true, EditValue = DateTime.Today.Year }, 12, 16, 70);
-            chkAtivos = Campo(null, new CheckEdit { Text = "Apenas membros ativos", Checked = true }, 100, 32, 170);
-            chkCadastrados = Campo(null, new CheckEdit { Text = "Apenas cadastrados", Checked = true }, 280, 32, 170);
-            chkComLancamentos = Campo(null, new CheckEdit { Text = "Apenas com lançamentos" }, 100, 60, 170);
+            // The default range is the whole year.
+            cboMesInicial = Campo("Mês inicial", ComboMes(0), 90, 16, 100);
+            cboMesFinal = Campo("Mês final", ComboMes(Meses.Length - 1), 198, 16, 100);
+            chkAtivos = Campo(null, new CheckEdit { Text = "Apenas membros ativos", Checked = true }, 12, 60, 150);
+            chkCadastrados = Campo(null, new CheckEdit { Text = "Apenas cadastrados", Checked = true }, 166, 60, 136);
+            chkComLancamentos = Campo(null, new CheckEdit { Text = "Apenas com lançamentos" }, 306, 60, 162);
+        }
+
+        private static ComboBoxEdit ComboMes(int indice)
+        {
+            var combo = new ComboBoxEdit { EnterMoveNextControl = true };
+            combo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            combo.Properties.DropDownRows = Meses.Length;
+            // "Marco" is the field name; the list shows the month with its proper spelling.
+            combo.Properties.Items.AddRange(Meses.Select(m => m == "Marco" ? "Março" : m).ToArray());
+            combo.SelectedIndex = indice;
+            return combo;
         }
 
         protected override string TituloRelatorio => Text;
@@ -116,21 +139,34 @@
             // including 1900.
             var ano = txtAno.EditValue.ToIntOrZero();
             if (!Exigir(ano > 1900, "Informe o ano.", txtAno)) return null;
+            // The indexes are positions in Meses; -1 means that no month is selected.
+            int mesInicial = cboMesInicial.SelectedIndex, mesFinal = cboMesFinal.SelectedIndex;
+            if (!Exigir(mesInicial >= 0, "Informe o mês inicial.", cboMesInicial) || !Exigir(mesFinal >= 0, "Informe o mês final.", cboMesFinal))
+                return null;
+            if (!Exigir(mesFinal >= mesInicial, "O mês final não pode ser anterior ao mês inicial.", cboMesFinal)) return null;
             // The checkbox states are copied into locals, so the deferred builder does not read
             // the controls.
             bool ativos = chkAtivos.Checked, cadastrados = chkCadastrados.Checked, comLancamentos = chkComLancamentos.Checked;
             return () =>
             {
-                // The first column is the member name, 440 wide. Each month name becomes both a
-                // field name and a column. The header is its first three letters, so "Setembro"
-                // becomes "Set", and values use the n2 format.
-                var colunas = new[] { ("Membro.Nome", "Nome", 440f, (string)null) }.Concat(new[] { "Janeiro", "Fevereiro", "Marco", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" }
+                var escolhidos = Meses.Skip(mesInicial).Take(mesFinal - mesInicial + 1).ToArray();
+                // The first column is the member name, 440 wide. Each chosen month name becomes
+                // both a field name and a column. The header is its first three letters, so
+                // "Setembro" becomes "Set", and values use the n2 format.
+                var colunas = new[] { ("Membro.Nome", "Nome", 440f, (string)null) }.Concat(escolhidos
                     .Select(m => (m, m.Substring(0, 3), 115f, "{0:n2}"))).ToArray();
-                var report = new ReportLista(Logotipo, Organizacao, "Quadro de dizimistas - " + ano, colunas);
+                // The title names the months only when part of the year is shown.
+                var titulo = "Quadro de dizimistas - " + ano;
+                if (escolhidos.Length == 1)
+                    titulo += " (" + escolhidos[0].Substring(0, 3) + ")";
+                else if (escolhidos.Length < Meses.Length)
+                    titulo += " (" + escolhidos.First().Substring(0, 3) + " a " + escolhidos.Last().Substring(0, 3) + ")";
+                var report = new ReportLista(Logotipo, Organizacao, titulo, colunas);
                 using (var trabalho = new UnidadeDeTrabalho())
                 {
                     // The three checkbox choices are passed straight to the facade as filters for
-                    // the year's tithe grid.
+                    // the year's tithe grid. The month range is not passed: it only decides which
+                    // columns are shown.
                     report.DataSource = new FachadaCaixa(trabalho).RecuperarQuadroDeDizimistasDoAno(ano, ativos, cadastrados, comLancamentos);
                 }
                 return report;
